Touching down ends the flight the same instant: the aircraft freezes, wins at once and gets the wire nearest in a straight line, caught or not. It never rolls out, the arresting wires never have to catch the hook, and there is no bolter or overrun. Touchdown should start a rollout. On the carrier only a wire that the hook really reaches stops the aircraft, and that wire decides the medal. On the runway the brakes, helped by the air brake, stop it. Leaving the end at full power means going around. Otherwise it crashes.

Today `Touchdown` runs at the end of every flight step. When the aircraft is over the deck rectangle, at or below the target height, with the gear `DOWN` and a sink rate no more than `MaxSinkRate`, it does everything at once. It sets `Stato` to `LANDED` and `Speed` to zero. On a carrier it loops over `Wire1` to `Wire4` and stores in `WireNumber` the wire with the smallest `Vector3.Distance`. Then it calls `Win()`. So any touchdown on the deck counts as a trap, however far the aircraft is from the nearest cable. The "nearest" wire is also measured in 3D, so a sideways offset from the centreline changes which wire is picked. The level uses `WireNumber <= 2` for carrier landings, which makes the medal depend on a wire that was never really caught.

The missing part is what happens between touching down and stopping. A carrier landing is defined by the hook picking up a cable. If no cable is caught, the pilot is at full power and flies off the angled end as a bolter. A runway landing is a long braking roll. Neither can fail or succeed on its own terms today, and the header comment lists "appontaggio o atterraggio" as if both were modelled.

I want a rollout phase. I do not want a new value of `eAereoState`, because that enum lives elsewhere and other code switches on it. I keep `Stato` at `RUNNING` while rolling and add two private flags, `rolling` and `hooked`. `FixedUpdate` already returns early for anything that is not `RUNNING`. Right after that check I add a branch: when `rolling` is set, it calls a new `Rollout()` and returns, so stick input, the flight speed model and `Touchdown` do not run on the deck. `Stato` becomes `LANDED` only when the aircraft has really stopped, and `Win()` is called at that moment. From a caller's point of view `LANDED` keeps its meaning of "stopped safely", only later.

At touchdown the landing branch now does several things. It sets `rolling`, clears `hooked` and resets `WireNumber` to 0. It zeroes pitch and roll, snaps the height to the target's y so the wheels sit on the deck, and levels the transform. On a carrier it tries to catch a wire straight away. Catching is a new helper, `CatchWire`. It looks up each `WireN` child in order and takes the first whose z lies within `WireCatchDistance` (6 m) of the aircraft's z. I use only z on purpose. The header says the deck is oriented along z, and a cable spans the whole width, so the lateral offset should not matter the way it does with `Vector3.Distance`. I also check each found transform for null before using it, because the old loop dereferenced the lookup directly. At rollout speeds of about 70 m/s and a fixed step of 0.02 s, the aircraft moves about 1.4 m per step. That is well inside a 12 m window, so a wire cannot be skipped between two steps. `Rollout` calls `CatchWire` every step until something is hooked, so a late touchdown just before a wire still catches it.

The speed model in `Rollout` has three cases. When hooked, `Speed` goes toward zero at `ArrestDecel` (30 m/s²), whatever the throttle. That matches a real trap, where the pilot is at full power and the cable wins anyway. When not hooked and `Potenza >= BolterPower` (0.9), the engine keeps pulling with the same lerp the flight code uses, because the pilot is going around. Otherwise the wheel brakes slow the aircraft at `BrakeDecel` times `(1 + AirBrake)`, so a fully open air brake doubles the 4 m/s². Movement is horizontal along `heading` only. Wind is left out on the ground because the deck and the runway are the reference frame.

Here are two touchdowns at 70 m/s. On the carrier, the old lines stop the aircraft instantly and report whichever wire is geometrically closest. The new lines need a cable within 6 m along z. Once hooked, the aircraft stops after 70 / 30 ≈ 2.3 s and roughly 82 m, then `Win()` fires with that wire's number. On the runway with the throttle back and the air brake fully open, braking is 8 m/s². The aircraft stops in about 8.75 s and roughly 306 m, well inside half of `RunwayLength`. With the air brake shut it needs about 612 m, still inside.

Leaving the deck is the other outcome. I move the deck rectangle test into `OnDeck(Vector3 d)` so `Touchdown` and `Rollout` share one definition. If the aircraft is off the rectangle while still moving, there are two cases. Unhooked, at `BolterPower` or more, and at least `MinSpeed`, it is a bolter or a touch-and-go: `rolling` is cleared, pitch is set to `LaunchPitch`, and the normal flight step takes over on the next frame. Anything else crashes, for example trickling off the bow at idle or overrunning the runway. A hooked aircraft cannot fly off, because the cable is holding it. If it somehow reached the edge it crashes, which is the right result for a parted wire.

One more failure mode falls out naturally. Raising the gear during the rollout, which `AnimLandingGearUp` allows at any time, makes `LandingGearState` something other than `DOWN`. That collapses the gear and crashes at once. `AnimLandingGearUp` sets `LandingGearState` to `GOINGUP` as soon as it is called, so the state change is seen on the very next step.

The crash code was written inline in `Touchdown`. It now has three callers, so it moves into a private `Crash()`. That helper also clears `rolling`, so a crash in mid-roll cannot leave the flag set. Its effects are otherwise the same as before: `CRASHED`, `Speed` zero, `Lose()`. `Lancio()` also clears `rolling` and `hooked`, so relaunching after a bolter or in a reused scene starts cleanly.

The old approach is not worth keeping. Refining it would still judge the landing in a single frame. That makes a missed wire impossible to express, and the medal rule becomes a function of where the aircraft happened to be on one step. The rollout gives the carrier and runway cases their own physics while sharing one state machine.

Callers see three differences. `Win()` arrives a couple of seconds after touchdown rather than on the same step. `WireNumber` is 0 unless a wire really caught. `Stato` stays `RUNNING` during the roll. The scenario that expects `WireNumber` to be 0 is still met, since nothing sets it before touchdown. A carrier landing that misses every wire counts as a win only if the wheel brakes stop it on the deck, and then the `WireNumber <= 2` medal check sees `WireNumber` 0.

Tests should pin down several cases. A hooked carrier landing ends in `LANDED` with the caught wire number and speed zero, within a few seconds. A carrier touchdown ahead of all wires at full power leaves the deck and returns to flight still `RUNNING`. The same touchdown at idle ends in `CRASHED`. A runway landing at idle with the air brake open stops on the runway. Raising the gear during the roll crashes.

The header comment and the `Touchdown` comment both describe the old instant landing. They are updated to describe the rollout.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// L'aereo: catapulta, motore, aerofreno, carrello, volo, appontaggio o atterraggio, e schianto.
+/// L'aereo: catapulta, motore, aerofreno, carrello, volo, appontaggio o atterraggio con la corsa fino all'arresto, e schianto.
+/// Sulla portaerei ferma l'aereo solo un cavo agganciato; senza cavo, a piena potenza, si riattacca oltre il bordo del ponte.
 /// Il ponte della portaerei o la pista sono centrati sul bersaglio del radar, orientati lungo z
 /// </summary>
 public class Aereo : MonoBehaviour
@@ -20,6 +21,10 @@
     public const float MaxSinkRate = 8f;            // m/s di discesa massimi al contatto
     public const float CarrierDeckLength = 250f, CarrierDeckWidth = 40f;
     public const float RunwayLength = 2400f, RunwayWidth = 60f;
+    public const float WireCatchDistance = 6f;      // metri lungo il ponte entro cui il gancio aggancia un cavo
+    public const float ArrestDecel = 30f;           // m/s^2 di frenata del cavo d'arresto
+    public const float BrakeDecel = 4f;             // m/s^2 di frenata delle ruote, raddoppiata dall'aerofreno aperto
+    public const float BolterPower = 0.9f;          // potenza minima per riattaccare durante la corsa
 
     public eAereoState Stato = eAereoState.RUNNING;
     public eGearState LandingGearState = eGearState.UP;
@@ -33,6 +38,8 @@
     private float roll;
     private float gearTimeLeft;
     private bool carrier;
+    private bool rolling;
+    private bool hooked;
 
     /// <summary>
     /// Metri sul livello del mare
@@ -67,6 +74,8 @@
         Stato = eAereoState.RUNNING;
         Speed = LaunchSpeed;
         pitch = LaunchPitch;
+        rolling = false;
+        hooked = false;
     }
 
     public void AnimLandingGearDown()
@@ -94,6 +103,12 @@
 
         if (Stato != eAereoState.RUNNING)
         {
+            return;
+        }
+
+        if (rolling)
+        {
+            Rollout();
             return;
         }
 
@@ -120,34 +135,111 @@
         Touchdown(-velocity.y);
     }
 
-    // Sul ponte o sulla pista col carrello giu' e una discesa dolce atterra; altrimenti, o toccando il mare o il suolo, si schianta
+    // Sul ponte o sulla pista col carrello giu' e una discesa dolce tocca e inizia la corsa; altrimenti, o toccando il mare o il suolo, si schianta
     private void Touchdown(float sinkRate)
     {
         Transform target = Master.ActiveLevel.RadarCurrentTarget;
         Vector3 d = transform.position - target.position;
-        bool overDeck = Mathf.Abs(d.x) < (carrier ? CarrierDeckWidth : RunwayWidth) / 2f && Mathf.Abs(d.z) < (carrier ? CarrierDeckLength : RunwayLength) / 2f;
+        bool overDeck = OnDeck(d);
 
         if (overDeck && d.y <= 0f && LandingGearState == eGearState.DOWN && sinkRate <= MaxSinkRate)
         {
+            rolling = true;
+            hooked = false;
+            WireNumber = 0;
+            pitch = 0f;
+            roll = 0f;
+            transform.position = new Vector3(transform.position.x, target.position.y, transform.position.z);
+            transform.eulerAngles = new Vector3(0f, heading, 0f);
+            if (carrier)
+            {
+                CatchWire(target);
+            }
+        }
+        else if ((overDeck && d.y <= 0f) || Altitude <= 0f)
+        {
+            Crash();
+        }
+    }
+
+    // Corsa dopo il contatto: il cavo o i freni fermano l'aereo; oltre il bordo, a piena potenza e senza cavo riattacca, altrimenti si schianta
+    private void Rollout()
+    {
+        if (LandingGearState != eGearState.DOWN)
+        {
+            Crash();
+            return;
+        }
+
+        Transform target = Master.ActiveLevel.RadarCurrentTarget;
+        if (carrier && !hooked)
+        {
+            CatchWire(target);
+        }
+
+        if (hooked)
+        {
+            Speed = Mathf.MoveTowards(Speed, 0f, ArrestDecel * Time.deltaTime);
+        }
+        else if (Potenza >= BolterPower)
+        {
+            Speed = Mathf.Lerp(Speed, MinSpeed + Potenza * (MaxSpeed - MinSpeed), SpeedResponse * Time.deltaTime);
+        }
+        else
+        {
+            Speed = Mathf.MoveTowards(Speed, 0f, BrakeDecel * (1f + AirBrake) * Time.deltaTime);
+        }
+
+        float h = heading * Mathf.Deg2Rad;
+        transform.position = transform.position + new Vector3(Mathf.Sin(h), 0f, Mathf.Cos(h)) * Speed * Time.deltaTime;
+
+        if (Speed <= 0f)
+        {
+            rolling = false;
             Stato = eAereoState.LANDED;
-            Speed = 0f;
-            float nearest = float.MaxValue;
-            for (int wire = 1; carrier && wire <= 4; wire++)
-            {
-                float distance = Vector3.Distance(transform.position, Master.FindInChildrens(target, "Wire" + wire).position);
-                if (distance < nearest)
-                {
-                    nearest = distance;
-                    WireNumber = wire;
-                }
-            }
             Master.ActiveLevel.Win();
-        }
-        else if ((overDeck && d.y <= 0f) || Altitude <= 0f)
-        {
-            Stato = eAereoState.CRASHED;
-            Speed = 0f;
-            Master.ActiveLevel.Lose();
-        }
+            return;
+        }
+
+        if (!OnDeck(transform.position - target.position))
+        {
+            if (!hooked && Potenza >= BolterPower && Speed >= MinSpeed)
+            {
+                rolling = false;
+                pitch = LaunchPitch;
+            }
+            else
+            {
+                Crash();
+            }
+        }
+    }
+
+    // Il gancio prende il primo cavo che attraversa: conta solo la distanza lungo il ponte, il cavo ne copre tutta la larghezza
+    private void CatchWire(Transform target)
+    {
+        for (int wire = 1; wire <= 4; wire++)
+        {
+            Transform cable = Master.FindInChildrens(target, "Wire" + wire);
+            if (cable != null && Mathf.Abs(transform.position.z - cable.position.z) < WireCatchDistance)
+            {
+                WireNumber = wire;
+                hooked = true;
+                return;
+            }
+        }
+    }
+
+    private bool OnDeck(Vector3 d)
+    {
+        return Mathf.Abs(d.x) < (carrier ? CarrierDeckWidth : RunwayWidth) / 2f && Mathf.Abs(d.z) < (carrier ? CarrierDeckLength : RunwayLength) / 2f;
+    }
+
+    private void Crash()
+    {
+        rolling = false;
+        Stato = eAereoState.CRASHED;
+        Speed = 0f;
+        Master.ActiveLevel.Lose();
     }
 }
